The controls around the survey questions do not always show what the presenter last asked for. If the complete section is already showing and a new button label is sent, the old label stays. If the container's view is rebuilt, the position text, back link and complete section return to their layout defaults. If any of them is set before the view is ready, the call throws. The controls should always match the latest request, including after a rebuild or when it arrives early. Otherwise users see a misleading label or lose their place. Controls that were never set should keep their layout defaults.

Three interface methods set the controls around the questions: SetCompleteVisible, SetBackButtonVisible and SetQuestionViewPositionText. Each writes straight to a view field and keeps no record of the request, so the widget is the only place the request lives. That causes one definite wrong result in ordinary use, and two more that depend on when the view exists.

The definite one is in SetCompleteVisible. The assignment to _completeBtn.Text sits in the branch that runs only when the section is not yet visible, so the label is tied to the slide animation. Take SetCompleteVisible(true, "Submit") followed by SetCompleteVisible(true, "Finish"). Today the first call slides the section in and writes "Submit". The second finds Visibility equal to Visible, skips that branch, and also skips the other one because isVisible is true. The button still reads "Submit". With the label written on every request to show, the second call gives "Finish" and the section does not move.

The second gap is a rebuilt view. Android can destroy a fragment's view and create another while the fragment instance lives on, for example after a detach and attach. AttestationActivity holds the container in a field, so one instance outliving its view is possible, though I cannot say how often it happens in this app. OnViewReady sets the cancel and disclaimer texts again, but nothing sets the position text, the back link or the complete section. If the presenter had sent "2 of 5", the new text view shows whatever the layout declares until the next call arrives. Whether the presenter repeats its calls on a new view still has to be checked; the container should not need it to.

The third gap is a request that comes before OnViewReady has looked up the views. The fields are null then, so SetBackButtonVisible(true) throws a NullReferenceException. The comment on the fields admits this by saying the interface methods assume OnViewReady has already run. Once a request is remembered for rebuilt views, holding an early one costs only a check on the view field, and the same replay delivers it.

So I keep the last request in fields and replay it at the end of OnViewReady. The two visibility flags are nullable and the position string starts as null, which separates "never asked" from "asked to hide". That matters because I only know the layout's defaults as defaults: a plain false would force the back link to Gone on a first view nobody had configured. With HasValue false, the replay leaves that control alone.

I considered moving only the label assignment out of the branch. That cures the "Submit" and "Finish" case but leaves the other two, which share the same cause. I also considered saving to the instance state bundle. That serves a different situation, where a new fragment instance replaces the old one, and there the presenter is probably set up afresh as well. Plain fields match the lifetime I care about.

The replay sets the complete section's Visibility directly and does not call SlideInFromBottom. A rebuilt view is not a change of state from the user's side, so animating it would be misleading. I am assuming that the slide helper ends with the section visible in its normal layout place; that is worth confirming on a device. For live calls the slide decisions still read Visibility from the view, not from the remembered flag. Before any request the flag has no value while the layout may already show the section, and a first request to hide must still slide it out.

The position text has its own rule: an empty string clears the text and sets it to Gone. I want the replay to follow it too, so that body becomes a private method, ApplyPositionText, used by both the setter and the replay. A null passed once the view is ready still throws on Length. A null passed earlier is indistinguishable from no request, so it leaves the layout default in place.

One consequence needs care. A repeated request to show that carries a null label was ignored before and now blanks the button, exactly as a null on the first show already does. I think that is the honest reading of the latest request, but callers that repeat the call should be checked for it. A request to hide still leaves the live label alone. Its text is remembered, yet it can only reach a button inside a hidden section, and the next show overwrites it.

A test should pin the label first: show with "Submit", show with "Finish", expect "Finish" and no second slide. Next, send "2 of 5", back link visible and section shown, rebuild the view on the same instance, and expect all three again without animation. The same three calls made before the view is ready should end in the same state. Last, a container that received no requests should keep the layout's own visibility for every control.

@@ -5,7 +5,8 @@
  * view back through the interface's push, pop and visibility methods. Question views are child
  * fragments tagged questionView, so the current one is found by tag and the previous one is
  * restored by popping the back stack. The hardware back key is treated as cancel rather than as
- * navigation.
+ * navigation. The last requested position text, back link and complete section state are remembered
+ * here, so that they can be applied to a view that is created or rebuilt later.
  */
 using System;
 using System.Reactive.Subjects;
@@ -33,13 +34,22 @@
     public class QuestionContainerFragment : DrivenFragment, IQuestionContainerView, AndroidX.Core.View.IOnApplyWindowInsetsListener
     {
         /// <summary>
-        /// These views are looked up in OnViewReady; the interface methods below use them and
-        /// assume it has already run.
+        /// These views are looked up in OnViewReady, again for each new view. They are null before
+        /// its first run; until then the methods that set these controls only record the request.
         /// </summary>
         private TextView _positionText;
         private TextView _positionBackButton;
         private View _completeSection;
         private Button _completeBtn;
+
+        /// <summary>
+        /// What the controls were last asked to show. Null means nothing was asked yet, so the
+        /// layout's own defaults stand.
+        /// </summary>
+        private string _requestedPosition;
+        private bool? _requestedBackVisible;
+        private bool? _requestedCompleteVisible;
+        private string _requestedCompleteText;
 
         private readonly Subject<object> _backTap = new Subject<object>();
         IObservable<object> IQuestionContainerView.BackTap => _backTap;
@@ -84,6 +94,27 @@
             // Localize
             surveyCancelButton.Text = LocalizedStrings.Cancel;
             disclaimerLink.Text = LocalizedStrings.WhyAmISeeingThisQuestion;
+
+            RestoreControls();
+        }
+
+        private void RestoreControls()
+        {
+            // A new view starts from the layout's defaults, so anything already requested is set
+            // again, directly and without the slide animations.
+            if(_requestedPosition != null)
+            {
+                ApplyPositionText(_requestedPosition);
+            }
+            if(_requestedBackVisible.HasValue)
+            {
+                _positionBackButton.Visibility = _requestedBackVisible.Value ? ViewStates.Visible : ViewStates.Gone;
+            }
+            if(_requestedCompleteVisible.HasValue)
+            {
+                _completeBtn.Text = _requestedCompleteText;
+                _completeSection.Visibility = _requestedCompleteVisible.Value ? ViewStates.Visible : ViewStates.Gone;
+            }
         }
 
         public void OnBackPressed()
@@ -115,13 +146,22 @@
 
         void IQuestionContainerView.SetCompleteVisible(bool isVisible, string btnText)
         {
-            // Animates only on a change of state: showing while already visible, or hiding while
-            // already gone, does nothing. The button text is written only when sliding in, so a
-            // new btnText sent while the section is visible is not applied.
+            _requestedCompleteVisible = isVisible;
+            _requestedCompleteText = btnText;
+            if(_completeSection == null)
+            {
+                return;
+            }
+
+            // The button text follows every request to show. The section slides only on a change of
+            // state: showing while already visible, or hiding while already gone, moves nothing.
+            if(isVisible)
+            {
+                _completeBtn.Text = btnText;
+            }
             if(isVisible && _completeSection.Visibility != ViewStates.Visible)
             {
                 _completeSection.SlideInFromBottom();
-                _completeBtn.Text = btnText;
             }
             else if(!isVisible && _completeSection.Visibility != ViewStates.Gone)
             {
@@ -160,10 +200,23 @@
 
         void IQuestionContainerView.SetBackButtonVisible(bool isVisible)
         {
-            _positionBackButton.Visibility = isVisible ? ViewStates.Visible : ViewStates.Gone;
+            _requestedBackVisible = isVisible;
+            if(_positionBackButton != null)
+            {
+                _positionBackButton.Visibility = isVisible ? ViewStates.Visible : ViewStates.Gone;
+            }
         }
 
         void IQuestionContainerView.SetQuestionViewPositionText(string currentViewPosition)
+        {
+            _requestedPosition = currentViewPosition;
+            if(_positionText != null)
+            {
+                ApplyPositionText(currentViewPosition);
+            }
+        }
+
+        private void ApplyPositionText(string currentViewPosition)
         {
             // An empty string hides the text instead of leaving a blank gap; null would throw on
             // Length.
